The class that holds the shared table of b coefficients does the same work in several places. The check for a missing list is written both in the creation method and in the property that creates on demand. Two properties each wrap one private field with their own accessors, and an empty constructor adds nothing. Anyone changing how the table is created or stored has to keep these in step. Please simplify the class so that storage and creation are each expressed once. Every public member must keep its name and behave exactly as it does today.

Liste_DPE_Coefficients_b owns one static list and offers three ways to reach it. Creer_DPE_Coefficients_b creates the list if the private field is null, DPE_Coefficients_b creates it on first read, and DPE_Coefficients_b_SansCreation hands back whatever is there, null included. The behaviour is sound. What bothers me is how often the same facts are spelled out: the getter of DPE_Coefficients_b tests the field for null and then calls a method whose whole body is that same test followed by the assignment.

The outer test decides nothing. If the field is null, the method creates the list; if it is not, the method does nothing, and its own comment already promises that. So the getter can call Creer_DPE_Coefficients_b unconditionally and return the result. The guard has to stay in the method and not in the getter, because the method is public: a direct call after rows are loaded must leave them alone, and without its own test it would replace a filled table with an empty one.

The second repetition is storage. DPE_Coefficients_b_SansCreation has a getter that returns the private field and a setter that assigns it, with no logic in either. That is precisely what an auto-property does, so I let this property be the storage itself and drop the separate field. The creation method and both accessors of DPE_Coefficients_b then go through it. I put its declaration at the top of the class, where the field stands now, so the reader meets the table before the members that build on it.

I consider keeping the field and only shortening the getter. That would remove the double test but leave a named field beside a property that mirrors it exactly, so there would still be two names for one thing. I also consider folding creation into a null-coalescing assignment, but that operator needs a newer language version than the expression-bodied accessors here require, and I don't know which version the project is set to. The plain if costs little and avoids the question. The empty public constructor can go too: with no other constructor declared, the compiler supplies an equivalent public one, so creating an instance still works.

Take a fresh start, with nothing created. Today DPE_Coefficients_b_SansCreation gives null, then a read of DPE_Coefficients_b gives a list with Count 0, and a further read of DPE_Coefficients_b_SansCreation gives that same list object. Under the new lines the first read returns the auto-property's default, which is null; the second calls the creation method, which finds null and assigns a new list; the third returns that object. The three answers are the same.

Now take a table holding one row whose id is "7". Calling Creer_DPE_Coefficients_b today finds a non-null field and leaves Count at 1; under the new lines it finds a non-null property and also leaves Count at 1. If a caller then assigns null through either setter, DPE_Coefficients_b_SansCreation reads null and the next read of DPE_Coefficients_b starts an empty list, before and after alike. The comment on the setter describing this stays correct.

Two comments do need care. The one on the creation method speaks of the field being null, which makes no sense once there is no field, so it should speak of there being no list yet. The one about the shared rows mentions the empty constructor and has to lose that clause; it merges naturally with the warning that a reader must check for null, since both now describe the same member. The only thing that could notice the private field going away is code that looks it up by name through reflection. That is improbable, but a quick search for the name settles it.

A test should pin the sequences above: null before creation, the same instance from both properties after it, rows surviving a second creation call, and a fresh empty list after null is assigned. Since the state is static, each case should begin by setting DPE_Coefficients_b_SansCreation to null, or the order of the tests will decide the outcome. The class has no access modifier and is therefore internal, so the tests must live in the same assembly or be granted access to it.

@@ -142,25 +142,23 @@
     }
     class Liste_DPE_Coefficients_b
     {
-        public Liste_DPE_Coefficients_b()
-        {
-        }
         /// <summary>
-        /// Static and shared: every reader of DPE_Coefficients_b sees the same rows, and the empty
-        /// constructor never touches them.
+        /// The shared table itself: static, so every reader of either property sees the same rows.
+        /// It returns null before the list has been created, so a reader of this property must
+        /// check for null.
         /// </summary>
-        static List<C_DPE_Coefficients_b> _DPE_Coefficients_b;
+        public static List<C_DPE_Coefficients_b> DPE_Coefficients_b_SansCreation { get; set; }
         
 
         /// <summary>
         /// Calling this again after rows are loaded does nothing, because it only creates a list
-        /// when the field is null.
+        /// when there is none yet.
         /// </summary>
         public static void Creer_DPE_Coefficients_b()
         {
-            if (Liste_DPE_Coefficients_b._DPE_Coefficients_b == null)
+            if (Liste_DPE_Coefficients_b.DPE_Coefficients_b_SansCreation == null)
             {
-                Liste_DPE_Coefficients_b._DPE_Coefficients_b = new List<C_DPE_Coefficients_b>();
+                Liste_DPE_Coefficients_b.DPE_Coefficients_b_SansCreation = new List<C_DPE_Coefficients_b>();
             }
         }
 
@@ -168,24 +166,12 @@
         {
             get
             {
-                if (Liste_DPE_Coefficients_b._DPE_Coefficients_b == null)
-                {
-                    Liste_DPE_Coefficients_b.Creer_DPE_Coefficients_b();
-                }
-                return Liste_DPE_Coefficients_b._DPE_Coefficients_b;
+                Liste_DPE_Coefficients_b.Creer_DPE_Coefficients_b();
+                return Liste_DPE_Coefficients_b.DPE_Coefficients_b_SansCreation;
             }
             // Assigning replaces the shared table for every caller; assigning null clears it, and
             // the next get starts an empty list.
-            set => Liste_DPE_Coefficients_b._DPE_Coefficients_b = value;
-        }
-        /// <summary>
-        /// Returns null before the list has been created, so a reader of this property must check
-        /// for null.
-        /// </summary>
-        public static List<C_DPE_Coefficients_b> DPE_Coefficients_b_SansCreation
-        {
-            get => Liste_DPE_Coefficients_b._DPE_Coefficients_b;
-            set => Liste_DPE_Coefficients_b._DPE_Coefficients_b = value;
+            set => Liste_DPE_Coefficients_b.DPE_Coefficients_b_SansCreation = value;
         }
     }
 }
